The two move plan lists, GetMoveList and GetMoveList1, only handle a date filter properly when both dates are given. With a start date and no end date, the range still closes on the empty value, so the list should come back empty. With an end date and no start date, the date is silently ignored and every plan is returned. Either date should work on its own: a start alone means from that day on, an end alone means up to and including it. Each state must keep testing the date column it tests today, and lists with both dates or neither must not change.

Both list methods take a start date and an end date as strings, and both treat the pair as if it were always complete. The whole date block in each is guarded by a single test, that filter_begdate is not null or empty. Once past that test, every branch appends a between condition that names both @filter_begdate and @filter_enddate. Nothing looks at filter_enddate at all, so two of the four combinations of given and missing dates go wrong, each in its own way.

The first is a start without an end. Take GetMoveList with filter_states "待发货", filter_begdate "2024-03-01" and filter_enddate "". The present lines append " and a.chk_date between @filter_begdate and @filter_enddate". If chk_date is a datetime column, which it probably is, SQL Server converts the empty string to 1900-01-01. The range then runs from March 2024 back to 1900, and no row can satisfy it. The user asks for everything since the first of March and gets an empty list with no error to explain it.

The second is an end without a start. Take GetMoveList1 with filter_states "草稿", filter_begdate "" and filter_enddate "2024-03-31". The guard fails, the block is skipped and no date condition is written. A plan with a cr_date of 10 April 2024 is returned although the caller asked for nothing after March. This is arguably the worse case, because the list looks plausible and nothing hints that the filter was dropped.

A null end date is no better than an empty one. If it reaches the server as a null parameter, the between comparison is true for no row, and the list is empty again. So the same rule has to cover null and empty alike, which string.IsNullOrEmpty already does for the start date today.

The cause is that two separate decisions are tangled together. One is which column the dates apply to, which depends on filter_states and differs between the two lists. The other is which ends of the range are present, which has nothing to do with the state. Because the column choice sits inside the start date test, and each branch repeats the full between text, handling a missing end in place would mean three or four variants of the condition in every branch.

I therefore pull the two apart. Each list method first works out the column name into a local date_column, and then hands it to one private method, AppendDateRange, that writes a lower bound if there is a start and an upper bound if there is an end. The column rules stay in the method they belong to, since they really do differ, while the handling of the bounds exists once and cannot drift between the lists.

I consider filling in a missing date instead, say a very early start or a very late end, and keeping the between text. It would be shorter, but it puts invented dates into the query, and it would quietly exclude rows whose date column is null even when the caller gave no dates, unless the outer test stayed as well. Leaving out a bound that nobody asked for is simpler to reason about. Writing the condition in SQL as "the parameter is empty or the column is past it" is another option, but the text is already assembled piece by piece here, so a C# test fits the style better.

The column mapping has to come out exactly as it is. In GetMoveList "已取消" uses sta.cr_date, "不限" uses a.cr_date, and everything else, including an empty state, uses a.chk_date, so that last one becomes the starting value. In GetMoveList1 "已审核" and "已发货" use a.chk_date, "已取消" uses sta.cr_date, and the rest use a.cr_date. The separate branch for "草稿" there writes the same condition as the final else, so it folds into the default without changing anything.

With both dates present the result must not move. SQL Server defines between as greater than or equal to the first value and less than or equal to the second, so splitting it into >= and <= on the same column with the same parameters keeps both ends included. A reversed pair, with the start after the end, still matches nothing, as it does now. With neither date, no condition is appended, again as now.

For the two examples, the first call now gets " and a.chk_date >= @filter_begdate" and returns plans checked on or after 2024-03-01. The second gets " and a.cr_date <= @filter_enddate", so the plan from 10 April drops out, while one with a cr_date of 15 March stays in. Giving an end date alone also excludes rows where the tested column is null, which matches what a start date already does.

The time of day is one thing I deliberately leave alone. An end of "2024-03-31" compares as midnight at the start of that day, so a row stamped that afternoon falls outside the range. That is how the between condition behaves today as well, and callers may already send an end value with a time in it. Stretching the end here would change results for complete ranges, so the comment on AppendDateRange just states that the values are compared as given.

The parameters need no change. GetMoveList1 passes filter_begdate and filter_enddate to db.Query whether or not the text uses them, and GetMoveList probably does the same. A named parameter that the statement never mentions is harmless in SQL Server, and an empty pair of dates already takes that path. The column name does go straight into the SQL text, but it only ever comes from the literals in the two methods, and I say in the comment that it has to stay that way.

The method signatures do not change, so the business layer, which passes states, begdate and enddate straight into both calls, still compiles and works. One effect does reach it: a screen that sends an end date with an empty start, and so far got an unfiltered list, will now get a filtered one. That is the point of the change, but it is worth checking whether any screen fills in the end date by default while leaving the start blank. I also update the summaries of both lists and the header comment, so the optional ends are documented where a caller would look.

A test should pin the four combinations of dates for each list: both, start only, end only, neither. Rows sitting exactly on each bound should be included, and a row just outside should not. It should also run one case per state with different values in a.cr_date, a.chk_date and sta.cr_date, so that a swapped column shows up at once. The unknown or empty state deserves its own case, because there the two lists fall back to different columns, chk_date in GetMoveList and cr_date in GetMoveList1.

@@ -5,7 +5,8 @@
  * the DbBase or DbFactory the caller passes, with values bound as named parameters from an
  * anonymous object. Totals flow upward: sub rows in u_moveplansub feed updatestylesum for a style
  * row and updatesummany for the plan header, so those refreshes must run after the sub rows
- * change. No state is kept between calls.
+ * change. No state is kept between calls. In the list queries either end of the date range may be
+ * left empty, and the range is then open on that side.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
         /// Returns plans whose setdepot_id is the caller's depot (p.Depot_Id). dfnums is mvfc_nums
         /// from u_form_refsub, and dfcynums is znums minus that value with nulls counted as 0, e.g.
         /// znums 10 and mvfc_nums 4 give 6. needstates is taken from c_moveplan_need_state, which
-        /// EditStates writes.
+        /// EditStates writes. filter_begdate and filter_enddate work independently: a null or empty
+        /// one leaves the range open on that side, and with both empty no date condition is added.
         /// </summary>
         public DbArray GetMoveList(DbBase db,CloudParamEntity p,string filter_states,string filter_begdate,string filter_enddate,bool filter_getdpt)
         {
@@ -67,23 +69,18 @@
              }
              // The column tested against the date range depends on filter_states: sta.cr_date for
              // the -1 branch, a.cr_date for the no-limit value, and a.chk_date for all others,
-             // including an empty filter_states. Only filter_begdate is checked for emptiness, and
-             // the range includes both ends.
-             if (!string.IsNullOrEmpty(filter_begdate))
+             // including an empty filter_states. Which ends of the range apply is decided in
+             // AppendDateRange.
+             string date_column = "a.chk_date";
+             if (filter_states == "已取消")
              {
-                 if (filter_states == "已取消")
-                 {
-                     s.AppendLine(" and sta.cr_date between @filter_begdate and @filter_enddate");
-                 }
-                 else if (filter_states == "不限")
-                 {
-                     s.AppendLine(" and a.cr_date between @filter_begdate and @filter_enddate");
-                 }
-                 else
-                 {
-                      s.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                 }
+                 date_column = "sta.cr_date";
              }
+             else if (filter_states == "不限")
+             {
+                 date_column = "a.cr_date";
+             }
+             AppendDateRange(s, date_column, filter_begdate, filter_enddate);
             // GetGetdpt builds a subquery from a.depot_id, and the plan is kept only if that
             // subquery returns a row.
             if (filter_getdpt)
@@ -99,7 +96,8 @@
         /// <summary>
         /// Same columns as GetMoveList, but keyed on the plan's depot_id (join c) rather than
         /// setdepot_id. Its state filters also test a.states: 0 for the first branch and 1 for the
-        /// second, with null counted as 0.
+        /// second, with null counted as 0. The two dates are optional one by one, as in
+        /// GetMoveList.
         /// </summary>
         public DbArray GetMoveList1(DbBase db, CloudParamEntity p, string filter_states, string filter_begdate, string filter_enddate, bool filter_setdpt)
         {
@@ -136,28 +134,19 @@
                     s.AppendLine(" and ISNULL(sta.states,0)= -1");
                 }
             }
-            // Date column mapping here: a.cr_date for the first state, a.chk_date for the second
-            // and third, sta.cr_date for -1, and a.cr_date for anything else. The fallback differs
-            // from GetMoveList, which uses chk_date.
-            if (!string.IsNullOrEmpty(filter_begdate))
-            {
-                if (filter_states == "草稿")
-                {
-                    s.AppendLine(" and a.cr_date between @filter_begdate and @filter_enddate");
-                }
-                else if (filter_states == "已审核" || filter_states == "已发货")
-                {
-                    s.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                }
-                else if (filter_states == "已取消")
-                {
-                    s.AppendLine(" and sta.cr_date between @filter_begdate and @filter_enddate");
-                }
-                else
-                {
-                    s.AppendLine(" and a.cr_date between @filter_begdate and @filter_enddate");
-                }
-            }
+            // Date column mapping here: a.chk_date for the second and third state, sta.cr_date for
+            // -1, and a.cr_date for the first state and anything else. The fallback differs from
+            // GetMoveList, which uses chk_date.
+            string date_column = "a.cr_date";
+            if (filter_states == "已审核" || filter_states == "已发货")
+            {
+                date_column = "a.chk_date";
+            }
+            else if (filter_states == "已取消")
+            {
+                date_column = "sta.cr_date";
+            }
+            AppendDateRange(s, date_column, filter_begdate, filter_enddate);
             // Mirrors the depot restriction in GetMoveList, but with GetSetdpt applied to
             // a.setdepot_id.
             if (filter_setdpt)
@@ -166,6 +155,26 @@
             }
             s.AppendFormat(" ORDER BY a.crdate desc,a.code");
             return db.Query(s.ToString(), new { filter_begdate, filter_enddate, depot_id = p.Depot_Id });
+        }
+
+        /// <summary>
+        /// Appends the date conditions of a list query, one per date that is given. Both ends are
+        /// included, and the values are compared as given, so an end date without a time means
+        /// midnight at the start of that day. E.g. only filter_begdate set gives
+        /// "column >= @filter_begdate" and no upper limit.
+        /// </summary>
+        private void AppendDateRange(StringBuilder s, string column, string filter_begdate, string filter_enddate)
+        {
+            // column goes into the text as it stands, so it must be a fixed name chosen in this
+            // class. The dates themselves stay named parameters, which the caller binds.
+            if (!string.IsNullOrEmpty(filter_begdate))
+            {
+                s.AppendLine(" and " + column + " >= @filter_begdate");
+            }
+            if (!string.IsNullOrEmpty(filter_enddate))
+            {
+                s.AppendLine(" and " + column + " <= @filter_enddate");
+            }
         }
 
         /// <summary>
